The menu dish decides whether the fish it needs are in stock in two places, once when the dish is selected and once when its flow panel opens. Both places hold an identical copy of the check and of the fish-bowl highlight. That copy should live in one place, so a change to what counts as missing cannot reach only one of them. Behaviour stays exactly as it is.

Today SelectDish and Show each build their own listLackFishes. Each loops over dish.listFishes and fetches every FishData from the DataManager. Any fish whose number is zero or less goes into the list. If the list is not empty, both open the FishBowl and call HighlightFish with it. Only the success branch differs. SelectDish saves the role transform and calls GameFinished, while Show logs the phase and starts the WaitToLoadScene coroutine. The loop, the `<= 0` rule, the log texts and the two FishBowl calls are repeated line for line. Only the explanatory comment on the missing rule exists in one of the copies, which shows how easily they drift apart.

I want one private method that takes the Dish and runs the loop and the highlight. It returns true when nothing is missing. Both callers then keep only their own success branch, written as `if (CheckFishes(dish))`. The failure branch does nothing beyond the highlight in either caller, so it can live entirely inside the method. I considered returning the lack list and leaving the highlight at the call sites. That would keep half of the duplication, because the Show-then-HighlightFish pair is identical in both callers.

I keep the "检测是否有足够的鱼" log line at each call site, so the log order stays the same. In SelectDish that line sits before the unlock and UpdateDishData, and that order does not change. The unlock still happens before the fish check, so its comment stays true. The comment on the missing rule moves into the new method along with the rule. Show's else branch loses its inner if/else and becomes a single if, and the phase log, the comment on the five-second timer and the StartCoroutine call stay unchanged inside it. The helper goes right after Show, so it sits between the two callers and Close. The method is private, so callers outside the class see no new name. SelectDish, Show, Close and EnterCurPhase keep their signatures, and the restaurant tests only reach the public members.

Take a dish whose listFishes holds A with number 0 and B with number 3. Both before and after, A is collected and B is not, the bowl opens and HighlightFish gets the one-element list [A]. SelectDish does not call GameFinished, and Show does not arm the coroutine. If A had number 2 instead, nothing is collected, the method returns true, SelectDish saves the role transform and finishes the game, and Show starts WaitToLoadScene(5) for flowNames[curPhase]. A fish with a negative number still counts as missing, because the comparison stays `<= 0`. An empty listFishes returns true, just as an empty lack list took the else branch before.

A test should pin down both paths through both entry points. With one fish at zero, Show should leave the coroutine unarmed and SelectDish should not finish the game. With all fish present, Show should arm the timer so that EnterCurPhase loads the current phase. The existing assertions on objFlow and the green icons are untouched, because the icon ticking and the all-phases-done branch in Show do not change.

@@ -48,26 +48,7 @@
         // fish are missing.
         dish.isLock = false;
         Singleton<DataManager>.Instance.UpdateDishData(dish);
-        List<FishData> listLackFishes = new List<FishData>();
-        foreach (string fishName in dish.listFishes)
-        {
-            FishData fishData = Singleton<DataManager>.Instance.GetFishData(fishName);
-            Debug.Log(fishData.name + " " + fishData.number);
-            // A fish counts as missing when its number is zero or less; all missing fish are
-            // collected so the bowl can highlight them together.
-            if (fishData.number <= 0)
-            {
-                listLackFishes.Add(fishData);
-                Debug.Log("缺" + fishName);
-            }
-        }
-        if (listLackFishes.Count > 0)//如果缺少，就要通知鱼缸高亮
-        {
-            Debug.Log("开始通知鱼缸高亮所缺鱼类");
-            Singleton<FishBowl>.Instance.Show();
-            Singleton<FishBowl>.Instance.HighlightFish(listLackFishes);
-        }
-        else//能收货了，先保存角色位置，然后收获，之后保存通关数据
+        if (CheckFishes(dish))//能收货了，先保存角色位置，然后收获，之后保存通关数据
         {
             // With every fish present, the role's transform is saved first; this is the same data
             // that ResturantRole.Start reads back when the state is onGameFinished.
@@ -120,24 +101,7 @@
         else
         {
             Debug.Log("检测是否有足够的鱼");
-            List<FishData> listLackFishes = new List<FishData>();
-            foreach (string fishName in dish.listFishes)
-            {
-                FishData fishData = Singleton<DataManager>.Instance.GetFishData(fishName);
-                Debug.Log(fishData.name + " " + fishData.number);
-                if (fishData.number <= 0)
-                {
-                    listLackFishes.Add(fishData);
-                    Debug.Log("缺" + fishName);
-                }
-            }
-            if (listLackFishes.Count > 0)//如果缺少，就要通知鱼缸高亮
-            {
-                Debug.Log("开始通知鱼缸高亮所缺鱼类");
-                Singleton<FishBowl>.Instance.Show();
-                Singleton<FishBowl>.Instance.HighlightFish(listLackFishes);
-            }
-            else
+            if (CheckFishes(dish))
             {
                 Debug.Log("开始进入当前阶段" + flowNames[curPhase]);
                 // Enters the current phase automatically after 5 seconds unless Close or
@@ -147,6 +111,33 @@
             }
         }
 
+    }
+    /// <summary>
+    /// 检测鱼数量是否足够，缺少时通知鱼缸高亮所缺鱼类
+    /// </summary>
+    bool CheckFishes(Dish dish)
+    {
+        List<FishData> listLackFishes = new List<FishData>();
+        foreach (string fishName in dish.listFishes)
+        {
+            FishData fishData = Singleton<DataManager>.Instance.GetFishData(fishName);
+            Debug.Log(fishData.name + " " + fishData.number);
+            // A fish counts as missing when its number is zero or less; all missing fish are
+            // collected so the bowl can highlight them together.
+            if (fishData.number <= 0)
+            {
+                listLackFishes.Add(fishData);
+                Debug.Log("缺" + fishName);
+            }
+        }
+        if (listLackFishes.Count > 0)//如果缺少，就要通知鱼缸高亮
+        {
+            Debug.Log("开始通知鱼缸高亮所缺鱼类");
+            Singleton<FishBowl>.Instance.Show();
+            Singleton<FishBowl>.Instance.HighlightFish(listLackFishes);
+            return false;
+        }
+        return true;
     }
     /// <summary>
     /// 关闭流程菜单
